In a long rayon round the threat stops growing. Once the ramp time has passed, the pause between shoves and the share of hard shoves stay at their end values for good, so stubborn sitters face the same pressure however long they hold out. Designers need an optional second stage, set on the config asset: after a chosen wait, both values tighten again towards their own limits and then hold there. It must start without a jump and never be milder than the first stage. It must be off by default, so existing rounds keep their present pace.

Both time-based values come from the same formula today. ShoveInterval and HardChance each call Mathf.Lerp from a start value to an end value with elapsed / _rampSeconds as the fraction. Mathf.Lerp clamps that fraction to 0..1, so as soon as elapsed reaches _rampSeconds the result freezes. With the defaults that happens at 60 s, and the comment on _rampSeconds says as much: from then on the pause stays at 2.5 s.

That plateau is the weakness. The activity rewards the last one sitting, and the round code feeds the running elapsed time into both methods, so a long round keeps asking for harder values and keeps getting the same ones. At 120 s the fraction is 2, it clamps to 1, and the answers are 2.5 s and 0.5, exactly what they were at 60 s. Two players who can cope with that rhythm can probably cope with it for as long as they like.

A designer could already lower _shoveIntervalEnd or stretch _rampSeconds, but neither gives the right shape. A harsher end value steepens the whole first minute, and a longer ramp softens it. What is missing is a second slope that leaves the first one alone. An AnimationCurve for each value would allow any shape, but it would replace the start and end numbers that existing assets hold and would make the balance harder to read at a glance. I prefer four more plain numbers in the same style: a delay, a length, and one limit for each of the two values.

The arithmetic belongs in one private helper, Threat, because the pause and the hard share must enter the second stage at the same moment. If each method carried its own branch, the two could drift apart. The helper subtracts _rampSeconds and _overtimeDelay from elapsed. While the remainder is zero or less it returns the present Lerp untouched, and after that it eases from the end value to the limit over _overtimeRampSeconds. The public signatures stay as they are, so the round code picks up the new pace simply by asking for the next pause, as it does now.

The join has to be smooth. The delay is counted from the end of the main ramp and the inspector keeps it at zero or more, so by the time the second slope starts the first has already reached its end value. The second slope also begins at that end value, so there is no step even with a delay of zero. A negative elapsed gives a negative remainder, takes the first branch and still clamps to the start value.

The off switch is a length of zero, and that is the default. The helper tests for it before dividing, so zero never becomes a divisor. It also matters for assets that are already saved: Unity should fill fields missing from them with the initializers, which leaves them with the second stage off. With the defaults, 30 s gives a pause of 4.25 s and a hard share of 0.325 both now and afterwards, and 120 s still gives 2.5 s and 0.5.

With the length set to 60 and everything else at its default, the second slope starts at 60 + 30 = 90 s. At 120 s it is halfway, so the pause is 2.0 s where today it is 2.5 s, and the hard share is 0.7 where today it is 0.5. From 150 s both hold at 1.5 s and 0.9. I keep the inspector minimum of 0.5 s on the new pause, the same floor as its two neighbours, so shoves cannot become continuous.

One misconfiguration deserves handling. Someone may tune _shoveIntervalEnd down to 1.0 and forget that the later limit is still 1.5, which would make a dragging round easier. So ShoveInterval passes the smaller of the two pauses as the limit, and HardChance passes the larger of the two shares. In that case the second stage just holds the end value. Silently ignoring a milder limit could puzzle a designer, so both tooltips say that it does not count.

Some wording has to follow. The tooltips on the start values speak of the end of the round, which is no longer accurate once the threat can grow past that point, so they should speak of the end of the ramp. The opening comment and the one on _rampSeconds need the same care. Tests should pin the default results at 0, 30, 60 and 120 s, then, with the second stage on, the values at 90, 120 and 150 s, the zero-delay join, and a limit milder than the end value.

@@ -3,7 +3,8 @@
  * rules, the cardboard area, the champion bonus, and how tolobs move and shove. Most values are
  * read through plain getters. The shove pause and the share of hard shoves are computed from
  * elapsed round time instead: each eases from its start value to its end value over the ramp time,
- * then holds there.
+ * then holds there. When overtime is switched on, each waits out a further delay, eases once more
+ * to its overtime limit and holds at that.
  */
 using UnityEngine;
 
@@ -34,15 +35,16 @@
         private float _tolobSpeed = 2.6f;
         [SerializeField, Min(0.3f), Tooltip("Подошёл ближе — толкает, м")]
         private float _shoveReach = 1.1f;
-        [SerializeField, Min(0.5f), Tooltip("Пауза между толчками в начале и к концу раунда (становится чаще), с")]
+        [SerializeField, Min(0.5f), Tooltip("Пауза между толчками в начале раунда и к концу разгона (становится чаще), с")]
         private float _shoveIntervalStart = 6.0f;
         [SerializeField, Min(0.5f)]
         private float _shoveIntervalEnd = 2.5f;
         /// <summary>
-        /// ShoveInterval and HardChance divide elapsed by this and pass it to Mathf.Lerp, which
-        /// clamps it to 0..1. With the defaults, 30 s gives a pause of 6.0 + (2.5 − 6.0) × 0.5 =
-        /// 4.25 s, and from 60 s on the pause stays at 2.5 s. The inspector minimum of 1 keeps the
-        /// divisor above zero.
+        /// Length of the main ramp. Threat divides elapsed by this and passes it to Mathf.Lerp,
+        /// which clamps it to 0..1. With the defaults, 30 s gives a pause of
+        /// 6.0 + (2.5 − 6.0) × 0.5 = 4.25 s, and from 60 s on the pause stays at 2.5 s, since
+        /// overtime is off. The overtime delay is counted from the end of this ramp. The inspector
+        /// minimum of 1 keeps the divisor above zero.
         /// </summary>
         [SerializeField, Min(1f), Tooltip("За сколько секунд пауза доходит до конечной")]
         private float _rampSeconds = 60.0f;
@@ -54,12 +56,27 @@
         /// With the defaults, the hard share at 30 s is 0.15 + 0.35 × 0.5 = 0.325; a negative
         /// elapsed clamps to the start value.
         /// </summary>
-        [SerializeField, Range(0f, 1f), Tooltip("Доля сильных толчков в начале и в конце раунда")]
+        [SerializeField, Range(0f, 1f), Tooltip("Доля сильных толчков в начале раунда и к концу разгона")]
         private float _hardChanceStart = 0.15f;
         [SerializeField, Range(0f, 1f)]
         private float _hardChanceEnd = 0.5f;
         [SerializeField, Min(0.5f), Tooltip("Реплика над толобом висит столько секунд")]
         private float _bubbleSeconds = 2.2f;
+
+        [Header("Затянувшийся раунд")]
+        [SerializeField, Min(0f), Tooltip("Сколько секунд после разгона угроза стоит на месте, прежде чем снова расти")]
+        private float _overtimeDelay = 30.0f;
+        /// <summary>
+        /// Zero, the default, switches overtime off. With 60 here and the other defaults, overtime
+        /// starts at 60 + 30 = 90 s; at 120 s the pause is 2.5 + (1.5 − 2.5) × 0.5 = 2.0 s and the
+        /// hard share is 0.5 + 0.4 × 0.5 = 0.7; from 150 s on both hold at their limits.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("За сколько секунд угроза доходит до предела; 0 — второго роста нет")]
+        private float _overtimeRampSeconds = 0.0f;
+        [SerializeField, Min(0.5f), Tooltip("Предел паузы между толчками, с; длиннее конечной паузы — не в счёт")]
+        private float _overtimeShoveInterval = 1.5f;
+        [SerializeField, Range(0f, 1f), Tooltip("Предел доли сильных толчков; меньше конечной доли — не в счёт")]
+        private float _overtimeHardChance = 0.9f;
 
         public float SitDownSeconds => _sitDownSeconds;
         public float StandTolerance => _standTolerance;
@@ -73,10 +90,26 @@
 
         /// <summary>Пауза между толчками через <paramref name="elapsed"/> секунд раунда.</summary>
         public float ShoveInterval(float elapsed) =>
-            Mathf.Lerp(_shoveIntervalStart, _shoveIntervalEnd, elapsed / _rampSeconds);
+            Threat(_shoveIntervalStart, _shoveIntervalEnd,
+                Mathf.Min(_overtimeShoveInterval, _shoveIntervalEnd), elapsed);
 
         /// <summary>Доля сильных толчков через <paramref name="elapsed"/> секунд раунда.</summary>
         public float HardChance(float elapsed) =>
-            Mathf.Lerp(_hardChanceStart, _hardChanceEnd, elapsed / _rampSeconds);
+            Threat(_hardChanceStart, _hardChanceEnd,
+                Mathf.Max(_overtimeHardChance, _hardChanceEnd), elapsed);
+
+        /// <summary>
+        /// Eases from start to end over the main ramp and, if overtime is on, from end to limit once
+        /// the delay after the ramp has passed. The ramp is always finished by then, so the two
+        /// slopes meet at end without a jump.
+        /// </summary>
+        private float Threat(float start, float end, float limit, float elapsed)
+        {
+            var overtime = elapsed - _rampSeconds - _overtimeDelay;
+            if (_overtimeRampSeconds <= 0f || overtime <= 0f)
+                return Mathf.Lerp(start, end, elapsed / _rampSeconds);
+
+            return Mathf.Lerp(end, limit, overtime / _overtimeRampSeconds);
+        }
     }
 }
